A basic material can switch lighting on and choose its ambient color, but offers no way to set up directional lights, so lit models look flat. Let callers request XNA's standard light rig in one call, turning lighting on, replacing the ambient color, and surviving later applies.

The material works through cached handles: the public properties read and write those handles, and Apply copies all seventeen values onto the BasicEffect. Directional lights are not among the things it exposes. BasicEffect keeps them as DirectionalLight objects that it owns, and the material holds its effect behind the base Effect, so a caller who only sets LightingEnabled to true gets whatever lights a new effect starts with. XNA already has a standard answer, BasicEffect.EnableDefaultLighting, which configures a key, fill and back light together with a matching ambient color.

Simply forwarding that call is not enough. It also sets LightingEnabled and AmbientLightColor on the effect, and the next Apply would copy the old handle values over both. If the material holds LightingEnabled false and a zero ambient color, the rig would be switched off again at the first Apply. So I forward the call and then read those two values back into the handles. With an ambient color of (0.2, 0.2, 0.2) set beforehand, setting only LightingEnabled today keeps that ambient and leaves the lights alone. After the new method, AmbientLightColor reads XNA's default, roughly (0.05, 0.10, 0.18), LightingEnabled reads true, and Apply writes those same values again.

The alternative in this file's style is a dependency property for every light's direction, colors and enabled flag. That is a lot of surface for three lights when the usual need is the standard rig, so I prefer one method. It does bend the rule in the file header that the effect is untouched until Apply, because the lights have no handle to wait in, so the header has to state the exception. Reading the ambient color back from the effect also avoids repeating XNA's constants here.

Order matters for callers: an ambient color assigned before the call is replaced, while one assigned afterwards wins at the next Apply. Setting LightingEnabled to false later still turns lighting off. Lit geometry needs vertex normals, which the method's documentation should mention. A test should call the method, run Apply, and compare lighting, ambient color and the three directional lights with a plain BasicEffect given the same default lighting.

@@ -3,8 +3,9 @@
  * properties of a material asset. The static constructor registers one dependency property per
  * setting, giving some of them defaults. Each instance creates its own BasicEffect on the supplied
  * graphics device and caches one value handle per property. The public properties read and write
- * only those handles. The effect is not touched until Apply copies every cached value onto it, so
- * the base Effect must still be a BasicEffect at that point.
+ * only those handles and reach the effect when Apply copies every cached value onto it, so the
+ * base Effect must still be a BasicEffect at that point. EnableDefaultLighting is the exception:
+ * it sets up the directional lights on the effect directly, as they have no dependency property.
  */
 using CYVEREX.Framework.Content;
 using CSLib.Net.Annotations;
@@ -417,6 +418,21 @@
 
 		#endregion
 		#region Methods
+
+		/// <summary>
+		/// Sets up the standard XNA key, fill and back lights and turns lighting on. Replaces the
+		/// current <see cref="AmbientLightColor"/> with the one that belongs to these lights. The
+		/// rendered geometry must provide vertex normals.
+		/// </summary>
+		public void EnableDefaultLighting()
+		{
+			CurrentEffect.EnableDefaultLighting();
+
+			// The call above also changes these two settings on the effect. They are read back so
+			// that the next Apply does not overwrite them with the old values.
+			lightingEnabled.Value = CurrentEffect.LightingEnabled;
+			ambientLightColor.Value = CurrentEffect.AmbientLightColor;
+		}
 
 		/// <summary>
 		/// Copies the current value of all seventeen properties onto the effect in one pass. It
